In VN_INVOICE_TRAN_HEADER_MC, every mandatory text column states its rule in two separate pieces above the property: one says a value must be present, the other gives the maximum length. The same pair repeats for 37 columns, so the only part that differs, the length, is buried in boilerplate and the column list is hard to check against the table. Make each mandatory text column's rule read as a single statement on one line. Column names, types, lengths, mandatory status and order must all stay exactly as they are, so existing callers and the stored table are unaffected.

The class is a flat list of columns, and most of what one reads in it is not the columns. From Batch_Code down to Pay_Loc_Code, each mandatory string property sits under a Required line and then a StringLength line. That makes three lines per column, of which one and a half never change. I count 37 properties with exactly this pair, so 74 lines are spent on rules that amount to 37 facts.

The cost shows when someone has to compare this class with the real table. The useful information is the name and the number, and the number sits on its own line between a constant word above and the property below. Address_3 is a good example: Address_1 and Address_2 are limited to 30, while Address_3 is limited to 25. In the present layout that difference is one digit pair in a tall column of nearly identical lines, and it is easy to skim past it or take it for a typo.

The second weakness is that the pair is really one rule. StringLength accepts null, so on its own it does not make a column mandatory, and Required says nothing about an upper bound. Only together do they describe a mandatory string of limited width. Keeping them as two separate sections makes it easy to copy one without the other when a new column is written, and the result still compiles.

C# already has the means to express this. Several attributes may share one bracketed section, separated by commas, and the language treats that as equivalent to writing them in sections of their own. So the rule for Batch_Code can stand as Required and StringLength(10) inside one pair of brackets, directly above the property. Each mandatory column then takes two lines, the rule and the declaration, and the lengths form a column the eye can run down.

I considered naming the lengths as constants, since the number 10 appears on nine of these columns. I don't think that removes true duplication. Batch_Code, PO_Number, Zip_Code and VAT_Code all happen to be 10 wide, but nothing in the class says they must change together, and one shared constant would suggest that they do. A separate constant per column would only move each number away from the place where it is read. The literal beside the property is the clearest form here.

I also considered a custom attribute that carries both rules at once. That would shorten the text a little more, but it would swap two well-known attribute types for one of our own. Whatever maps this class to the table, probably Entity Framework, looks for the standard types to decide nullability and width. A home-made type might satisfy validation and still be ignored by the mapping. Keeping Required and StringLength themselves avoids that risk altogether.

Take Batch_Code with the value "B123456789A", which is 11 characters long. Under the present declarations, validation of the property finds Required satisfied and StringLength(10) violated, so the value is rejected. Under the combined section the same two attributes sit on the same property with the same argument, so again Required passes and the length rule fails. With "B123456789", which is 10 characters, both rules pass before and after.

Period shows the other side of the pair. Its limit is 2, so "03" passes both rules today and "003" fails the length rule, and the combined form gives the same answers. An empty Period is within the length limit but is refused by Required, and that remains so too. The comment above Year and Period, which says that "3" and "03" are different periods, also stays true, because I touch neither the types nor the limits.

The change has to cover every column with the pair. If some groups were converted and others left, the class would have two notations for one rule, and a reader would wonder whether the difference means something. So the runs around the account codes, the period fields, the address block, the flags and remarks, the bank and entry fields and the VAT fields all move to the same form. Bank_Account_Code and the run starting at Time_Stamp have only the nullable Date_Stamp between them, and that property keeps its bare declaration.

Some neighbours deliberately stay as they are. Invoice_Type_Code, just above Batch_Code, has a StringLength(1) but no Required beside it, so it isn't an instance of this pair. Adding Required there would be a new statement rather than a tidier one. The decimal amounts such as VAT_Tax_Percent and the nullable dates such as Date_List5 carry no attributes, so there is nothing to fold together. The explanatory comments next to the affected groups talk about widths and types, and all of that remains accurate.

Property order matters a little in a class like this, because tools that list properties tend to follow the order of declaration. I keep every property where it stands and leave each declaration untouched. Within a bracketed section I write Required first and StringLength second, the order they have now. The language attaches no meaning to the order of attributes, but keeping it makes a side-by-side check against the old text trivial.

Callers should notice nothing. SeltaZaDownloaderBase builds these objects with an initializer inside a Select, which depends only on property names and types. UnpostedInvoicesDataReader names the table directly in its SQL text and never goes through these attributes. If a schema comparison runs over the mapped model somewhere, it should probably see an identical model, since the attribute types and arguments are the same. That is worth confirming once before release if such a comparison is in use.

The realistic danger is a slip in transcription: a 30 that becomes 25, or a column that loses its Required. The compiler would accept either. A useful test therefore reflects over the class and checks a table of the 37 names with their expected lengths, asserting for each that Required is present and that the maximum length equals the listed number. Address_3 at 25, Time_Entered at 6 and Time_Stamp at 8 deserve a careful look, because they differ from similar-looking neighbours.

The same test could also confirm that Invoice_Type_Code has a length of 1 and no explicit Required, so the boundary of this tidy-up is pinned as well. A few validation cases, such as an eleven-character Batch_Code and an empty Period, would show that the two rules still act together. Written against the class as it stands now, all of these checks should hold, and they should hold unchanged afterwards, which is the whole claim of this refactoring.

@@ -44,36 +44,27 @@
         [StringLength(1)]
         public string Invoice_Type_Code { get; set; }
         
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string Batch_Code { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string Contract_Number { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string Subcontract_Job { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(1)]
         public string Status { get; set; }
-        [Required]
-        [StringLength(12)]
+        [Required, StringLength(12)]
         public string AP_GL_Account { get; set; }
-        [Required]
-        [StringLength(12)]
+        [Required, StringLength(12)]
         public string Cash_GL_Account { get; set; }
         /// <summary>
         /// Year and Period are strings limited to 4 and 2 characters, so they compare as text: "3"
         /// and "03" are different periods and sort differently.
         /// </summary>
-        [Required]
-        [StringLength(4)]
+        [Required, StringLength(4)]
         public string Year { get; set; }
-        [Required]
-        [StringLength(2)]
+        [Required, StringLength(2)]
         public string Period { get; set; }
-        [Required]
-        [StringLength(6)]
+        [Required, StringLength(6)]
         public string Check_Number { get; set; }
         /// <summary>
         /// Check_Amount is a non-nullable decimal while Check_Date is nullable, so an absent check
@@ -93,54 +84,39 @@
         public DateTime? Date_List3 { get; set; }
         public DateTime? Date_List4 { get; set; }
         public DateTime? Date_List5 { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string PO_Number { get; set; }
-        [Required]
-        [StringLength(30)]
+        [Required, StringLength(30)]
         public string Remarks { get; set; }
-        [Required]
-        [StringLength(30)]
+        [Required, StringLength(30)]
         public string Vendor_Name { get; set; }
-        [Required]
-        [StringLength(30)]
+        [Required, StringLength(30)]
         public string Address_1 { get; set; }
-        [Required]
-        [StringLength(30)]
+        [Required, StringLength(30)]
         public string Address_2 { get; set; }
-        [Required]
-        [StringLength(25)]
+        [Required, StringLength(25)]
         public string Address_3 { get; set; }
-        [Required]
-        [StringLength(2)]
+        [Required, StringLength(2)]
         public string State { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string Zip_Code { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(1)]
         public string Post_Flag { get; set; }
         /// <summary>
         /// Time_Entered (6 characters) and Time_Stamp (8 characters) are strings kept apart from
         /// the DateTime Date_Stamp; nothing here combines them.
         /// </summary>
-        [Required]
-        [StringLength(6)]
+        [Required, StringLength(6)]
         public string Time_Entered { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(1)]
         public string Print_Flag { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(1)]
         public string Update_Flag { get; set; }
-        [Required]
-        [StringLength(60)]
+        [Required, StringLength(60)]
         public string Remarks_List1 { get; set; }
-        [Required]
-        [StringLength(60)]
+        [Required, StringLength(60)]
         public string Remarks_List2 { get; set; }
-        [Required]
-        [StringLength(60)]
+        [Required, StringLength(60)]
         public string Remarks_List3 { get; set; }
         /// <summary>
         /// Taxable_Amount, Non_Tax_Amount and Tax_Amount are stored on their own, and no code here
@@ -149,52 +125,39 @@
         public decimal Taxable_Amount { get; set; }
         public decimal Non_Tax_Amount { get; set; }
         public decimal Tax_Amount { get; set; }
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(15)]
         public string Bank_Account_Code { get; set; }
         public DateTime? Date_Stamp { get; set; }
-        [Required]
-        [StringLength(8)]
+        [Required, StringLength(8)]
         public string Time_Stamp { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(1)]
         public string Recalculate_Tax_Flag { get; set; }
-        [Required]
-        [StringLength(3)]
+        [Required, StringLength(3)]
         public string Subcontract_Job_Company { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string Cost_Center { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string Card_Number { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string Back_Charge_Subcontract { get; set; }
-        [Required]
-        [StringLength(3)]
+        [Required, StringLength(3)]
         public string Entered_By { get; set; }
-        [Required]
-        [StringLength(5)]
+        [Required, StringLength(5)]
         public string Payment_Number { get; set; }
-        [Required]
-        [StringLength(3)]
+        [Required, StringLength(3)]
         public string Currency_Code { get; set; }
         /// <summary>
         /// Exchange_Rate is non-nullable, so an unset rate is 0 rather than 1.
         /// </summary>
         public decimal Exchange_Rate { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string VAT_Code { get; set; }
         public decimal VAT_Tax_Percent { get; set; }
         public decimal Total_VAT_Amt { get; set; }
         public decimal Retention_VAT_Amt { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(1)]
         public string VAT_Override { get; set; }
-        [Required]
-        [StringLength(4)]
+        [Required, StringLength(4)]
         public string Pay_Loc_Code { get; set; }
     }
 }
